The braille pager treats hard line breaks as ordinary characters. In FillLine mode a chunk can run across the end of one line into the next, and in WordBoundary mode the newline between two short lines is copied into the chunk along with both words. The reader then sees two separate lines merged on the display, with a stray break cell between them. I want an opt-in way to paginate so that no chunk ever crosses a line break, in either mode. Callers that don't opt in must get exactly the pages they get today.

`Paginate` takes the text, the cell count and a `BraillePagingMode`, and hands off to one of two private routines. `PaginateFillLine` slices the source into consecutive runs of `cellCount` characters. Its own comment says line breaks count as ordinary cells. `PaginateWordBoundary` skips whitespace, reads one word, and grows a window while the distance from `windowStart` to the end of the new word fits. When it grows the window, it appends the raw source between the previous word and the new one. If that gap contains a newline, the newline goes into the page text.

With "Olá\nmundo" (nine characters, break at index 3) and 14 cells, WordBoundary does this today. "Olá" opens the window at 0. For "mundo" at 4, needed is 4 + 5 − 0 = 9, which is within 14. The window takes the "\n" and then "mundo", so there is one page, "Olá\nmundo" at 0. FillLine gives the same single page. On a display both lines run together, and the break character takes up a cell.

I don't want to change this unconditionally. The controller builds `_pages` from `Paginate(text, cells, _pagingMode)`, and the tests call `Paginate(text, cells, mode)`. Both rely on the current ranges for snapping and TTS chunk sync. So the new behaviour is an optional `breakAtLineBreaks` parameter at the end of `Paginate`, defaulting to false. Existing calls compile unchanged and get identical pages. I also considered a third value in `BraillePagingMode`, but that enum lives in Core, and respecting line breaks is independent of the two modes. Putting it in the enum would mean a value for each combination.

Another option is to replace line breaks with spaces before paginating. That would keep pages short, but it would still merge lines onto one chunk. Removing the breaks instead would shift every `StartIndex`, which breaks the cell ↔ offset mapping the class summary promises. My approach leaves the break characters in the gaps between pages. The summary already allows gaps for WordBoundary's trailing whitespace, so the guarantee still holds. I'll extend that doc paragraph to say that with the option on, no chunk crosses a break and a blank line produces no chunk.

For WordBoundary the change is small. The loop that skips leading whitespace before each word becomes a block. When the option is on and the character is a line break, it calls `Flush()`. `Flush()` already does nothing on an empty window, so several blank lines or "\r\n" cause no trouble. After a flush, `window.Length` is zero, so the next word opens a fresh window at its own `wordStart`. The append-the-gap branch can then never copy a break, because a break always triggers a flush before the next word arrives. The oversized-word path already flushes first, so that path needs no change for correctness.

FillLine needs an actual per-line loop. When the option is off, the routine keeps the old behaviour: fixed runs from offset 0 over the whole text. When it is on, it scans from `lineStart` to the next break character, chunks that segment on its own, and continues at `lineEnd + 1`. An empty segment, from a blank line or from the "\n" after a "\r", produces nothing. A trailing break just ends the loop. Leading spaces inside a line stay in the page, because FillLine has never dropped whitespace.

The fixed-size slicing loop now appears three times: plain FillLine, per-line FillLine, and the oversized-word split in WordBoundary. I'll factor it into one helper that takes a source, a start and a length. For the oversized word, the old code sliced `word` at `p` and reported `wordStart + p`. Slicing `text` at `wordStart + p` is the same substring with the same offset, so those pages don't change. `word` is still needed afterwards for `window.Append(word)`, so it stays.

Deciding what counts as a break goes into a small predicate covering '\n', '\r', U+2028 and U+2029. All four satisfy `char.IsWhiteSpace`, so in WordBoundary the new check only ever runs inside the existing whitespace-skip loop and never touches word scanning. Form feed and vertical tab are whitespace, but I leave them out. They are rare in the text this displays, and treating them as spaces matches the default behaviour.

The FillLine comment about line breaks counting as ordinary cells becomes false when the option is on. I'll reword it to "without breakAtLineBreaks" and keep the 30-chars-at-14-cells example, which still describes the default. I'll also add a short comment explaining that the break characters fall in the gap between pages.

Under the new lines, "Olá\nmundo" at 14 cells with the option on gives "Olá" at 0 and "mundo" at 4 in both modes. A CRLF case, "ab\r\ncd" at 14 cells, gives "ab" at 0 and "cd" at 4 in both modes. In FillLine the segment between '\r' and '\n' is empty and adds nothing. In WordBoundary both characters call `Flush()`, and the second call does nothing. With the option off, both inputs still give a single page at 0 containing the break characters, exactly as now.

One more case to check: "a\nabcdefghij" at 4 cells, WordBoundary, option on. The newline flushes "a" at 0. The ten-letter word at 2 exceeds 4, so the helper splits it into "abcd" at 2, "efgh" at 6 and "ij" at 10. Those offsets are the same as the old inline loop would produce. Empty and null text and non-positive cell counts still return before any of this runs, so the option has no effect there.

Tests should pin down several things. Default calls must produce the same pages as before for text containing newlines, in both modes. With the option on, no page text should contain a break character, and every `StartIndex` plus `Length` should lie within its own line. Blank lines and CRLF should add no empty pages. A long word directly after a break should split at the same offsets as without the option. A quick invariant check is useful too: with the option on, the concatenated page texts plus the skipped gap characters should rebuild the source in order. Wiring the option into the display controller or user settings is a separate step. Here it only has to be available to callers.

@@ -34,10 +34,14 @@
 /// contíguos no texto fonte excepto por whitespace de padding no fim de chunks WordBoundary
 /// (cujos chars caem no gap). Isto permite o mapeamento bidireccional célula ↔ offset
 /// usado pelo panel (snap) e pelo sync de chunk por TTS.
+/// Com <c>breakAtLineBreaks</c> activo (opt-in, em ambos os modos), nenhum chunk atravessa
+/// uma quebra de linha: os chars de quebra (\n, \r, U+2028, U+2029) caem no gap entre chunks
+/// e uma linha vazia não gera chunk.
 /// </summary>
 public static class BrailleTextPager
 {
-    public static IReadOnlyList<BraillePage> Paginate(string text, int cellCount, BraillePagingMode mode)
+    public static IReadOnlyList<BraillePage> Paginate(string text, int cellCount, BraillePagingMode mode,
+        bool breakAtLineBreaks = false)
     {
         var pages = new List<BraillePage>();
         // Null or empty text, or a zero or negative cellCount, yields no pages. An unknown mode
@@ -47,28 +51,39 @@
         switch (mode)
         {
             case BraillePagingMode.FillLine:
-                PaginateFillLine(text, cellCount, pages);
+                PaginateFillLine(text, cellCount, breakAtLineBreaks, pages);
                 break;
             case BraillePagingMode.WordBoundary:
-                PaginateWordBoundary(text, cellCount, pages);
+                PaginateWordBoundary(text, cellCount, breakAtLineBreaks, pages);
                 break;
         }
 
         return pages;
     }
 
-    private static void PaginateFillLine(string text, int cellCount, List<BraillePage> pages)
+    private static void PaginateFillLine(string text, int cellCount, bool breakAtLineBreaks, List<BraillePage> pages)
     {
-        // Line breaks count as ordinary cells. For example, 30 chars at 14 cells gives pages at 0
-        // (14), 14 (14) and 28 (2).
-        for (int i = 0; i < text.Length; i += cellCount)
+        // Without breakAtLineBreaks, line breaks count as ordinary cells. For example, 30 chars
+        // at 14 cells gives pages at 0 (14), 14 (14) and 28 (2).
+        if (!breakAtLineBreaks)
         {
-            int len = Math.Min(cellCount, text.Length - i);
-            pages.Add(new BraillePage(text.Substring(i, len), i));
+            AddFixedChunks(text, 0, text.Length, cellCount, pages);
+            return;
+        }
+
+        // Each line is chunked on its own, so a page never crosses a break. The break chars fall
+        // in the gap between pages, and the empty segment inside "\r\n" adds nothing.
+        int lineStart = 0;
+        while (lineStart < text.Length)
+        {
+            int lineEnd = lineStart;
+            while (lineEnd < text.Length && !IsLineBreak(text[lineEnd])) lineEnd++;
+            AddFixedChunks(text, lineStart, lineEnd - lineStart, cellCount, pages);
+            lineStart = lineEnd + 1;
         }
     }
 
-    private static void PaginateWordBoundary(string text, int cellCount, List<BraillePage> pages)
+    private static void PaginateWordBoundary(string text, int cellCount, bool breakAtLineBreaks, List<BraillePage> pages)
     {
         int i = 0;
         var window = new System.Text.StringBuilder(cellCount);
@@ -86,7 +101,13 @@
 
         while (i < text.Length)
         {
-            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                // A hard break ends the current window, so the next word opens a fresh page.
+                // Flush is a no-op on an empty window, so blank lines and "\r\n" add nothing.
+                if (breakAtLineBreaks && IsLineBreak(text[i])) Flush();
+                i++;
+            }
             if (i >= text.Length) break;
 
             int wordStart = i;
@@ -99,11 +120,7 @@
             if (wordLen > cellCount)
             {
                 Flush();
-                for (int p = 0; p < wordLen; p += cellCount)
-                {
-                    int len = Math.Min(cellCount, wordLen - p);
-                    pages.Add(new BraillePage(word.Substring(p, len), wordStart + p));
-                }
+                AddFixedChunks(text, wordStart, wordLen, cellCount, pages);
                 continue;
             }
 
@@ -128,4 +145,17 @@
 
         Flush();
     }
+
+    // Splits [start, start+length) of text into consecutive pages of at most cellCount chars.
+    private static void AddFixedChunks(string text, int start, int length, int cellCount, List<BraillePage> pages)
+    {
+        for (int p = 0; p < length; p += cellCount)
+        {
+            int len = Math.Min(cellCount, length - p);
+            pages.Add(new BraillePage(text.Substring(start + p, len), start + p));
+        }
+    }
+
+    private static bool IsLineBreak(char c) =>
+        c == '\n' || c == '\r' || c == '\u2028' || c == '\u2029';
 }
